Each menu button on the main page repeats its resting scale twice: once when it is built and again in its grow clip. If the two ever disagree, the button ends its intro animation at the wrong size. The scale should be stated once per button.

Build creates Button_Normal, Button_Hard, Button_Shop and Button_Option with Kit.Button. A few lines later it gives each one a ButtonOn clip through Kit.Grow. The comment there says the clip must end at the button's built scale, so the number is repeated by hand: 1.5 appears in both the Kit.Button call and the Kit.Grow call for the two mode buttons. Shop and option are built without a scale argument but get Kit.Grow ("ButtonOn", 1, 1). Nothing ties the two values together, and the button and its clip are configured far apart, with the logo and can set up in between.

I want one small helper that builds a menu button on the page at z 0 and assigns its ButtonOn clip from the same scale value. The four assignments then name each button and its position once. I considered folding the scale into the grid loop's Kit.Button pattern, but that loop is for the small 0.8 buttons and sets no clips, so a separate helper next to Panel fits the file better. Button_Hard still goes into both Button_Hard and HardButton through the same chained assignment. The logo's LogoOn clip stays where it is, because it is not a button.

Shop and option now pass an explicit scale of 1 to Kit.Button. The existing comment already calls 1 their built scale, so this probably equals Kit.Button's default. It is still worth a test that asserts localScale after Build: 1.5 for Button_Normal and 1 for Button_Shop. The clips are now assigned right after each button is created rather than after the can, which changes only the order in which clip objects are made. That order should not matter. Build's entry point, which the host registers under "2.MainPage", keeps its signature.

Take Button_Normal at (-2, 0.5) with scale 1.5. Today it is built at 1.5 and later given Kit.Grow ("ButtonOn", 1.5f, 1.5f). With the helper it is built at 1.5 and given the same clip in one call. Button_Option at (7.05, -2.54) is built at scale 1 with Kit.Grow ("ButtonOn", 1, 1) both before and after.

@@ -40,22 +40,16 @@
 		main.MainSoundSystemClass = Sounds ();
 		main.MainSoundSystemClass.MainPageClass = main;
 
-		main.Button_Normal = Kit.Button ("Button_Normal", -2, 0.5f, 0, page, 1.5f);
+		// 1.5 for the two mode buttons and 1 for shop and option.
+		main.Button_Normal = MenuButton ("Button_Normal", -2, 0.5f, page, 1.5f);
 		// The hard button is stored in two fields of the page, and both refer to the same object.
-		main.Button_Hard = main.HardButton = Kit.Button ("Button_Hard", 2, 0.5f, 0, page, 1.5f);
-		main.Button_Shop = Kit.Button ("Button_Shop", -6.63f, -2.54f, 0, page);
-		main.Button_Option = Kit.Button ("Button_Option", 7.05f, -2.54f, 0, page);
+		main.Button_Hard = main.HardButton = MenuButton ("Button_Hard", 2, 0.5f, page, 1.5f);
+		main.Button_Shop = MenuButton ("Button_Shop", -6.63f, -2.54f, page, 1);
+		main.Button_Option = MenuButton ("Button_Option", 7.05f, -2.54f, page, 1);
 		main.GameLogo = Kit.Obj ("GameLogo", 0, 3.2f, 1, page);
 		main.GameLogo.With<Animation> ();
 		main.CanObject = Kit.Obj ("CanObject", 0, -3, 0, page);
 		main.CanObject.With<Animation> ().clip = Kit.Grow ("CanOn", 1, 1);
-		// Each button gets its own ButtonOn clip that ends at its built scale, 1.5 for the two
-		// mode buttons and 1 for shop and option. Playing the clip leaves a button at its resting
-		// size.
-		main.Button_Normal.GetComponent<Animation> ().clip = Kit.Grow ("ButtonOn", 1.5f, 1.5f);
-		main.Button_Hard.GetComponent<Animation> ().clip = Kit.Grow ("ButtonOn", 1.5f, 1.5f);
-		main.Button_Shop.GetComponent<Animation> ().clip = Kit.Grow ("ButtonOn", 1, 1);
-		main.Button_Option.GetComponent<Animation> ().clip = Kit.Grow ("ButtonOn", 1, 1);
 		main.GameLogo.GetComponent<Animation> ().clip = Kit.Grow ("LogoOn", 0.5f, 0.5f);
 		texts.Button_NormalText = Kit.Label ("Button_NormalText", 0, 0, -0.1f, main.Button_Normal.transform);
 		texts.Button_HardText = main.HardButtonText = Kit.Label ("Button_HardText", 0, 0, -0.1f, main.Button_Hard.transform);
@@ -203,6 +197,16 @@
 		return o;
 	}
 
+	/// <summary>A menu button on the page at z 0 with its own ButtonOn clip.</summary>
+	static GameObject MenuButton (string name, float x, float y, Transform page, float scale)
+	{
+		// The clip ends at the scale the button is built with, so playing it leaves the button
+		// at its resting size.
+		GameObject b = Kit.Button (name, x, y, 0, page, scale);
+		b.GetComponent<Animation> ().clip = Kit.Grow ("ButtonOn", scale, scale);
+		return b;
+	}
+
 	static MainSoundSystem Sounds ()
 	{
 		// Each sound is its own child object holding an AudioSource under the sound system.
